When the copy check throws, the whole capabilities request fails, even though everything else in the list is already known by then. A client should still get the list without the favorites and copy capabilities, and a warning should be traced with the cause. That shortened list must not stick: later requests have to try the check again until it completes. An HTTP response raised deliberately by the check should still reach the client unchanged. Also, asking for the uncached feed outside a request dies with a bare null reference; it should raise an invalid operation error that explains why.

GetFeed builds one list, stores it in the static field and hands that same object to every later call. Two steps on the way can fail for reasons unrelated to the list itself: reading the request URL from the current HTTP context, and awaiting ShareUtility.CanCopyToSF. Neither has any handling at present, so whatever goes wrong there becomes the outcome of the whole call.

The copy check matters more. Its result decides only whether the favorites and copy entries are advertised, yet it is awaited directly in the if condition, so an exception from it discards everything gathered before it. ViewInApp, for instance, depends on a configuration flag alone and is still lost. The check is asynchronous and probably talks to another service, so occasional failure is something to expect. A client that cannot read the capabilities probably cannot tell what the connector offers at all, which is a poor price for one optional group.

I want a failed check to mean that this group is not advertised in this response. That is the cautious direction: claiming a copy feature that may not work would send users into an error later, while omitting it only hides it for a while. The existing comment already says favorites and copy go together or not at all, and a single flag that starts as false and is set only from the check's result keeps that rule.

Catching the exception alone would introduce a worse fault, because the method stores the feed right after building it. One brief failure during the first request would then hide the group until the process restarts. So I keep two facts apart: whether copying is allowed, and whether the check completed. A completed check that answers false is a real answer and is cached as it is today. A check that threw gives no answer, so the feed goes back to that one caller and the static field stays untouched.

Take a first request where the check throws a TimeoutException. Under the present lines the exception leaves GetFeed, the field stays null and the caller gets no list. Under the new lines the caller gets a feed that includes BulkActions but not the favorites and copy group, and the field is still null. If the check returns true on the second request, that request builds the full feed and stores it, and the third returns the stored object without running the check. If the first check simply returns false, the feed without the group is stored at once, both before and after.

There is one exception I do not want to absorb. In Web API an HttpResponseException is a deliberate response, for example a challenge asking the caller to sign in, and turning it into a shortened success would change the conversation with the client. I rethrow that type and handle the rest. I do not single out cancellation, because the call passes no token and an HTTP timeout commonly surfaces as a cancelled task, which is exactly the kind of failure this should tolerate. Whether the check ever raises HttpResponseException still has to be confirmed, but letting it through keeps today's result either way.

Swallowing the failure silently would leave an administrator wondering why a feature comes and goes. I write a warning through System.Diagnostics.Trace, which belongs to the framework, with the consequence stated first and the full exception after it. The message also says that the check runs again on the next request, so nobody restarts the process just to recover. The cost is one warning and one repeated check per request for as long as the failure lasts. Today's code also repeats the check in that situation, since a throw never reaches the assignment, so the load on the check does not grow.

The second weakness is HttpContext.Current. With nothing cached and no live request it is null, and reading Request from it gives a NullReferenceException that says nothing about the cause. The comment there already admits this. I test the context first and throw an InvalidOperationException whose text says that the feed is not cached yet and that its context URL comes from the request. The exception type does change for such a caller, though code that relies on catching a null reference here is unlikely. Inventing a fallback URL would be worse, because it could be cached and served to everyone. A call outside a request still succeeds once a feed is stored, since the cache test comes first.

Concurrent first requests need no lock for this. Each call holds its own feed in a local variable and returns that, so a call whose check failed can neither overwrite nor clear a complete feed stored by another. Two successful calls may still both build one and the last assignment stays, just as now. The field's comment says the copy check is read only once, which stops being true after a failure, so it has to describe the new rule.

Tests should pin down four things: a throwing check yields a feed without the group and leaves the next call free to run the check again; a later success is cached; a false answer is cached immediately; and an HttpResponseException escapes unchanged. A fifth covers the missing context with an empty cache. Because the field is static and private, such tests need to reset it between cases, and the static check probably needs some seam before it can be made to fail on demand.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -14,9 +15,12 @@
 	public class CapabilitiesController : ApiController
 	{
 		/// <summary>
-		/// The feed is cached in a static field for the life of the process. Its context URL comes
-		/// from the first request, and the configuration flags and copy check are read only once. A
-		/// change to either takes effect only after a restart.
+		/// The feed is cached in a static field for the life of the process, but only once the copy
+		/// check has completed. Its context URL comes from the request that fills the cache, and
+		/// the configuration flags and copy check are not read again after that. A change to either
+		/// then takes effect only after a restart.
+		/// A feed built while the copy check was failing is never stored here, so the next request
+		/// runs the check again.
 		/// </summary>
 		private static ODataFeed<Capability> feed;
 
@@ -31,16 +35,26 @@
 		/// <summary>
 		///  Get the set of Capabilities supported by this installation of the connector
 		/// </summary>
-		/// <returns>ODataFeed that indicates the various features that are supported by this connector</returns>
+		/// <returns>ODataFeed that indicates the various features that are supported by this connector.
+		/// The favorites and copy capabilities are left out if the copy check fails.</returns>
+		/// <exception cref="InvalidOperationException">No feed is cached yet and the call is made
+		/// outside an HTTP request</exception>
 		public static async Task<ODataFeed<Capability>> GetFeed()
 		{
-			// Later calls return the cached feed and skip the awaited copy check entirely.
+			// Once a feed is cached, later calls return it and skip the awaited copy check entirely.
 			if (feed != null)
 				return feed;
 
-			// This needs a live HttpContext. A call outside a request would fail here on the
-			// first, uncached call.
-			ODataContext context = new ODataContext(System.Web.HttpContext.Current.Request.Url);
+			// This needs a live HttpContext. A call outside a request cannot build the feed, so
+			// say why instead of failing on a null reference.
+			var httpContext = System.Web.HttpContext.Current;
+			if (httpContext == null)
+			{
+				throw new InvalidOperationException(
+					"The capabilities feed is not cached yet and cannot be built outside an HTTP request, " +
+					"because its context URL is taken from the request.");
+			}
+			ODataContext context = new ODataContext(httpContext.Request.Url);
 
 			var capabilities = new List<Capability>
 					{
@@ -66,8 +80,28 @@
 			if (!Util.Configuration.DisableDirectLink)
                 capabilities.Add(new Capability(CapabilityName.ViewInApp));
 			// Favorites and copy depend on the same check, so they are advertised together or not
-			// at all.
-			if (await ShareUtility.CanCopyToSF())
+			// at all. A failed check says nothing about the other capabilities, so only these are
+			// left out.
+			bool canCopy = false;
+			bool copyCheckCompleted = false;
+			try
+			{
+				canCopy = await ShareUtility.CanCopyToSF();
+				copyCheckCompleted = true;
+			}
+			catch (HttpResponseException)
+			{
+				// A deliberate HTTP response is meant for the client and goes out unchanged.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The copy check for the capabilities feed failed. The favorites and copy capabilities " +
+					"are left out of this response, and the check runs again on the next request. {0}",
+					ex);
+			}
+			if (canCopy)
             {
                 capabilities.AddRange(new List<Capability>()
                 {
@@ -87,9 +121,12 @@
 			}
 
 			capabilities.Add(new Capability(CapabilityName.BulkActions));
-			// Return feed
-			feed = new ODataFeed<Capability>(capabilities, "Capabilities", context);
-			return feed;
+			// Cache the feed only if the copy check gave an answer. Otherwise a passing failure
+			// would hide the favorites and copy capabilities until a restart.
+			var result = new ODataFeed<Capability>(capabilities, "Capabilities", context);
+			if (copyCheckCompleted)
+				feed = result;
+			return result;
 		}
 	}
 }
